If building the level definitions fails part-way, for example because two episodes produce the same scene name or an episode definition throws, the failure is effectively cached. Every later call finds the build "done" and silently works with a half-filled level list and a dictionary that may not even match it. The star total, level-select pages and scene lookups then go wrong far from the real cause. A failed build should leave nothing behind, so the next call rebuilds from scratch. A scene-name clash should say which scene clashed.

`Initialize` uses `m_levels` as its "already built" flag: the method returns at once when `m_levels != null`. The trouble is that it assigns the flag first. It creates the empty list and dictionary, stores them in the statics, and only then runs the loops over `EpisodeDefinitions.StoryEPDefs` and `EpisodeDefinitions.RacingEPDefs` that fill them.

Anything that throws inside those loops leaves the statics pointing at partial collections. That includes a `LevelDefinition` constructor, reading the episode arrays, or `Dictionary.Add` in `AddLevel` when a scene name repeats. Every later getter calls `Initialize`, sees a non-null list, and carries on with the fragment.

`AddLevel` makes this worse because it adds to the list before the dictionary. On a duplicate key, the clashing level ends up in `m_levels` but not in `m_levelDefinitionsDict`, so the two views disagree from then on.

Here is a concrete case. Suppose the story episodes are two regular episodes with indices 1 and 2, followed by a boss episode that was mistakenly given index 1. The regular loop adds "Ep001Level001" through "Ep001Level005" and "Ep002Level001" through "Ep002Level005". The boss then produces "Ep001Level001" again. The list reaches 11 entries while the dictionary holds 10, and `Dictionary.Add` throws `ArgumentException`.

If that first exception is swallowed or logged somewhere, the damage spreads. The next `GetStoryLevelCount` returns 11, so the max-stars text shows 33. `GetAllLevelsAsList` contains no racing levels at all. Looking up a racing scene in `LevelDefinitionsDict` fails with `KeyNotFoundException`, which points nowhere near the real cause.

After the fix, the same input throws on the first call with a message that names "Ep001Level001". The statics stay null, so a retry rebuilds from scratch and throws the same clear error rather than returning stale fragments.

The fix I want is to build into local collections and publish them only once both loops have finished. `AddLevel` therefore takes the list and dictionary it should fill instead of touching the statics. The dictionary is stored before the list, because the list is the flag. A finished build stays exactly as it is today: the same instances in the same order, and later calls still return them untouched, which the `Initialize` doc comment promises and callers rely on. I will extend that comment to say a build that throws leaves nothing behind.

I considered wrapping the loops in a try/catch that resets both statics to null on failure. It fixes the symptom, but it keeps the odd intermediate state visible during the build and needs a rethrow that preserves the stack trace. Building locally makes partial state impossible rather than cleaning it up. I also considered keeping the duplicate check implicit in `Dictionary.Add`. That message does not reliably say which key clashed, and a clash between two episodes is the most likely way this build fails. An explicit `ContainsKey` check that throws `InvalidOperationException` with the scene name is more useful.

That changes the exception type a duplicate produces, from `ArgumentException` to `InvalidOperationException`. No caller should be catching either, since a clash is a definition error. `AddLevel` is private, so its new parameters affect nothing outside the class.

Some edge cases stay as they are. A build with no episodes still publishes empty collections and counts as built. Regular-level mission rotation still runs on the `regularLevel` counter, untouched. Racing leaderboard IDs still follow `i + 1`. Nothing about the ordering of `GetStoryLevelsAsList`, `GetAllLevelsAsList` or `GetLevelDefinitionsFromEpisode` changes, because the list is filled in the same sequence.

A test should pin down that repeated calls to `GetAllLevelsAsList` return the same `LevelDefinition` instances. It should also check that `LevelDefinitionsDict` holds exactly as many entries as `GetAllLevelsAsList` has items, with every level's `Scene` mapping back to that very instance. Both checks catch a mismatch between the two views. Forcing a clash would need episode definitions that can be swapped, which probably is not possible today, so the consistency checks are the practical guard.

@@ -25,14 +25,17 @@
 
 	/// <summary>
 	/// Does nothing once built, so every caller keeps getting the same LevelDefinition instances.
+	/// A build that throws leaves nothing behind, so the next call starts again from scratch
+	/// instead of handing out a half-filled list.
 	/// </summary>
 	public static void Initialize()
 	{
 		if ( m_levels != null )
 			return;
 
-		m_levels = new List<LevelDefinition>();
-		m_levelDefinitionsDict = new Dictionary<string, LevelDefinition>();
+		// Built into locals and published only when complete: m_levels doubles as the "built" flag.
+		List<LevelDefinition> levels = new List<LevelDefinition>();
+		Dictionary<string, LevelDefinition> levelsByScene = new Dictionary<string, LevelDefinition>();
 
 		// Regular episodes have 5 levels, boss episodes one; scenes are named after the episode
 		// index and the level index, e.g. "Ep001Level001". The regular levels take the mission sets
@@ -44,13 +47,13 @@
 
 			if ( ep.Type == EpisodeDefinition.EpisodeType.Boss )
 			{
-				AddLevel( new LevelDefinition( 1, ep, GetStorySceneName( ep, 1 ), GetBossMissions() ) );
+				AddLevel( levels, levelsByScene, new LevelDefinition( 1, ep, GetStorySceneName( ep, 1 ), GetBossMissions() ) );
 			}
 			else
 			{
 				for ( int n = 1; n <= m_levelsPerEpisode; n++ )
 				{
-					AddLevel( new LevelDefinition( n, ep, GetStorySceneName( ep, n ), GetLevelMissions( regularLevel++ ) ) );
+					AddLevel( levels, levelsByScene, new LevelDefinition( n, ep, GetStorySceneName( ep, n ), GetLevelMissions( regularLevel++ ) ) );
 				}
 			}
 		}
@@ -61,8 +64,12 @@
 		{
 			EpisodeDefinition ep = EpisodeDefinitions.RacingEPDefs[ i ];
 
-			AddLevel( new LevelDefinition( 1, ep, "Racing" + ep.Index.ToString( "000" ), null, (LeaderboardID.ID)( i + 1 ) ) );
+			AddLevel( levels, levelsByScene, new LevelDefinition( 1, ep, "Racing" + ep.Index.ToString( "000" ), null, (LeaderboardID.ID)( i + 1 ) ) );
 		}
+
+		// The dictionary goes first so that it is in place by the time m_levels marks the build done.
+		m_levelDefinitionsDict = levelsByScene;
+		m_levels = levels;
 	}
 
 	/// <summary>
@@ -100,10 +107,17 @@
 		return new List<LevelDefinition>( m_levels );
 	}
 
-	static void AddLevel( LevelDefinition level )
-	{
-		m_levels.Add( level );
-		m_levelDefinitionsDict.Add( level.Scene, level );
+	/// <summary>
+	/// Checks the scene name before touching either collection, so the list and the dictionary
+	/// never disagree and a clash names the scene.
+	/// </summary>
+	static void AddLevel( List<LevelDefinition> levels, Dictionary<string, LevelDefinition> levelsByScene, LevelDefinition level )
+	{
+		if ( levelsByScene.ContainsKey( level.Scene ) )
+			throw new System.InvalidOperationException( "Two levels share the scene name " + level.Scene );
+
+		levels.Add( level );
+		levelsByScene.Add( level.Scene, level );
 	}
 
 	static string GetStorySceneName( EpisodeDefinition ep, int levelIndex )
